When a fine is looked up by statement number, one failed request ends the whole search, even if the other form of the number has not been tried. The user is then told the service is down when the fine might still be found. Any failure other than an API error escapes, and the loading state is never cleared. A service failure should not stop the search unless the network is down or the user has cancelled. Unexpected failures should end in an alert. The messages should distinguish a blank number from a malformed one, and say which statement was not found.

DoPayCommand turns the entry into at most two UINs, one from the number as typed and one from its normalized form, and asks AddFineAsync for each in turn. The two exist because I can't know in advance which spelling the state system recognises. The error handling works against that: the try block surrounds the whole foreach, so an ApiException on the first UIN leaves the loop and the second UIN is never asked about.

Take an entry that gives two different UINs, A and B. Suppose the request for A throws an ApiException that is not NetworkError, and the request for B would return a fine with id 42. Today the catch builds the "Сервис недоступен" message, B is never requested, and the user reads that the system is temporarily unavailable. With the new lines the failure for A is logged and remembered, B is requested, the fine comes back, and the screen moves on to ConfirmPaymentViewModel with the state "42".

The natural fix is to move the try inside the loop, so that each request has its own outcome. I considered keeping the outer try and repeating the lookup from the catch, but that would need a record of which UIN had failed and a second copy of the success handling. A try per request keeps one loop and one success branch.

Not every failure deserves another attempt. With NetworkError the second request would almost certainly fail the same way and only make the user wait longer, so the loop still stops there and shows the existing connectivity text. For every other ApiError the code already has just one generic message, which tells me it doesn't know whether the fault lies with the service or with that particular number. One more request is a reasonable price for finding out, and there are never more than two UINs.

Once the loop can go on after a failure, the message variable no longer means that the lookup as a whole failed. The present check looks at errorMessage before it looks at fine, so leaving it alone would show an error even when the second request succeeded. The result therefore has to be judged by fine first: if there is a fine, an earlier failure no longer matters to the user. If there is none, the remembered failure is shown, and only when no failure was remembered does the screen say that the fine was not found.

That last rule matters for honesty. If A fails and B comes back null, I can't claim the fine is absent, because one of the two questions was never answered. The service message is the right one there. It also matches what happens today in the opposite order, where A gives null and B throws. If both fail, the later message wins, so a service error followed by a lost connection ends in the network text, which is the one the user can act on.

The second gap is any exception that is not an ApiException. DoPayCommand is async void, so nobody awaits it and nobody can catch what escapes from it. IsLoading has been set to true by then and nothing sets it back, and the exception probably takes the application down. A timeout surfacing as a cancelled task, or a reply that fails to parse, might arrive this way; whether the API layer wraps those still has to be checked. I don't want the screen to depend on the answer.

So I add a general catch after the ApiException one. It stops the search, because I have no idea what went wrong and no reason to believe another request would do better. It shows its own alert without blaming the state system. Swallowing an exception silently would hide defects, so the tracker gets the existing CustomFine.Error event with the value "Unexpected" and the exception's type name. The catch covers only the request itself; a fault in the later navigation is a different matter and isn't disguised as a failed search.

Cancelling needs care. Today a failed request ends the loop, so after a cancel a failure leads to no further call. If I simply let the loop go on, a cancelled lookup would begin sending a second request after an error, which nobody wants. The ApiException branch therefore also stops when _isCancelled is set. The check after the loop stays where it is and still returns before any alert, which now also covers the unexpected failures. When the first request merely returns null after a cancel, the loop goes on as it does now, and I leave that alone.

The input alert has a smaller weakness. Init sets StatementNumber to an empty string, so pressing Pay straight away is an easy mistake. Assuming an empty number converts to no UIN, the user is told that the number is incorrect and asked to check its spelling, although there is nothing to check. With the new lines the same entry gives the title "Не указан номер постановления" and a request to enter the number. I choose between the texts inside the existing branch for zero UINs, so no entry that converts today is turned away, and a malformed number such as "abc" keeps its present wording if it yields no UIN.

The not-found alert asks the user to check the details without repeating them. The date deserves particular attention because it starts as today's date and is easy to leave untouched. For number 12345 and 12 March 2015 the text now opens with "Штраф по постановлению 12345 от 12.03.2015 не найден", followed by the same advice about checking the data and trying later. A forgotten date becomes obvious at once.

For that text to be true it has to name what was actually searched for. StatementNumber and StatementDate are bound properties and could in principle change while the requests run, so I copy both at the start and use the copies for the conversion as well as for the message. The date format is fixed as day, month, year, which suits the Russian text around it.

The mapping from ApiException to title and text moves into a private helper, because a switch inside a catch inside a loop would bury the search logic. Its two messages keep their wording. Two comments have to follow the behaviour: the summary at the top, which says that any API error ends in an alert, and the description of _isCancelled, which says the flag is checked only once the calls finish. The fines list opens this screen without passing any parameters, and that is unaffected.

Tests should use a fake API that answers per UIN. The cases worth pinning are a service error followed by a fine, which must navigate without an alert; a service error followed by null, which must show the service text; a network error on the first UIN, which must produce exactly one request; and an arbitrary exception, which must clear IsLoading and show one alert. A cancel during a request that then fails should yield neither a second request nor an alert. Two more cover the wording: a blank number, and a not-found result carrying the number and date that were entered.

@@ -1,8 +1,9 @@
 /*
  * Takes a fine's statement number and date, looks the fine up through the API and moves on to
  * payment confirmation. Pay converts the entry into up to two candidate UINs, from the raw and the
- * normalized number, and asks the API for each in turn until one returns a fine. No valid UIN, an
- * API error or no fine found each ends in an alert. A found fine is stored as the repository's
+ * normalized number, and asks the API for each in turn until one returns a fine. An API error on
+ * one UIN does not stop the search unless the network is down; an unexpected failure does. No valid
+ * UIN, a failed search or no fine found each ends in an alert. A found fine is stored as the repository's
  * temporary fine set, and its id is passed to ConfirmPaymentViewModel. Cancel sets a flag that
  * suppresses the result of a lookup still running and closes the screen.
  */
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Set by Cancel and checked once the API calls finish, so a closed screen shows no alert
-		/// and does not navigate.
+		/// and does not navigate. Also checked when a request fails, so that no further request
+		/// follows the failed one.
 		/// </summary>
 		private bool _isCancelled;
 
@@ -96,80 +98,92 @@
 
 		private async void DoPayCommand()
 		{
+			// Copied so that the "not found" alert names exactly what was searched for.
+			var statementNumber = StatementNumber;
+			var statementDate = StatementDate;
+
 			// Null conversions are dropped and duplicates merged, so if normalizing leaves the
 			// number unchanged only one request is made.
 			var uins = new []
 			{
-				StatementUtil.ConvertToUin(StatementNumber, StatementDate),
-				StatementUtil.ConvertToUin(StatementUtil.NormalizeStatementNumber(StatementNumber), StatementDate),
+				StatementUtil.ConvertToUin(statementNumber, statementDate),
+				StatementUtil.ConvertToUin(StatementUtil.NormalizeStatementNumber(statementNumber), statementDate),
 			}.Where(u => u != null).Distinct().ToArray();
 
 			if (uins.Length == 0)
 			{
 				Tracker.LogEvent("CustomFine.Error", new Dictionary<string, object> { { "Error", "ErrorInput" }, { "StatementNumber", StatementNumber } });
-				await _userInteraction.AlertAsync("Указан некорректный номер постановления. Пожалуйста, проверьте написание номера",
-					"Неверный номер постановления", "OK");
+				// A blank field is reported as a missing number, not as a misspelled one.
+				var inputError = string.IsNullOrWhiteSpace(statementNumber)
+					? Tuple.Create("Не указан номер постановления",
+						"Пожалуйста, введите номер постановления")
+					: Tuple.Create("Неверный номер постановления",
+						"Указан некорректный номер постановления. Пожалуйста, проверьте написание номера");
+				await _userInteraction.AlertAsync(inputError.Item2, inputError.Item1, "OK");
 				return;
 			}
 
 			IsLoading = true;
 			Fine fine = null;
+			// Title and text for the latest failed request; stays null while none has failed.
 			Tuple<string, string> errorMessage = null;
 
-		    try
-		    {
-		        foreach (var uin in uins)
-		        {
-		            // Candidates are tried in order: a null result moves on to the next one, and
-		            // an ApiException on any candidate ends the loop.
-		            fine = await _finesApi.AddFineAsync(uin);
-		            if (fine != null)
-		            {
-                        Tracker.LogEvent("CustomFine.AddedSuccessfully");
-		                break;
-		            }
-		        }
-		    }
-		    catch (ApiException ex)
-		    {
-                Tracker.LogEvent("CustomFine.Error", new Dictionary<string, object> { { "Error", ex.ApiError } });
-                // NetworkError gets a connectivity message; every other ApiError gets a
-                // service-unavailable message.
-                switch (ex.ApiError)
-		        {
-		            case ApiError.NetworkError:
-		                errorMessage = Tuple.Create("Нет доступа к сети",
-		                    "Нет подключения к интернет. Пожалуйста, повторите попытку когда сеть будет доступна");
-                        break;
-
-		            default:
-		                errorMessage = Tuple.Create("Сервис недоступен",
-		                    "Система ГИС ГМП временно недоступна. Пожалуйста, повторите позже");
-		                break;
-		        }
-		    }
+			// Candidates are tried in order: a null result or a service error moves on to the
+			// next one.
+			foreach (var uin in uins)
+			{
+				try
+				{
+					fine = await _finesApi.AddFineAsync(uin);
+				}
+				catch (ApiException ex)
+				{
+					Tracker.LogEvent("CustomFine.Error", new Dictionary<string, object> { { "Error", ex.ApiError } });
+					errorMessage = GetApiErrorMessage(ex);
+
+					// Without a network the next request would fail too, and after a cancel
+					// nobody waits for it.
+					if (ex.ApiError == ApiError.NetworkError || _isCancelled)
+						break;
+				}
+				catch (Exception ex)
+				{
+					// This method is async void, so nothing above it could handle the exception.
+					Tracker.LogEvent("CustomFine.Error", new Dictionary<string, object> { { "Error", "Unexpected" }, { "Exception", ex.GetType().Name } });
+					errorMessage = Tuple.Create("Ошибка поиска",
+						"Во время поиска штрафа произошла непредвиденная ошибка. Пожалуйста, повторите попытку");
+					break;
+				}
+
+				if (fine != null)
+				{
+					Tracker.LogEvent("CustomFine.AddedSuccessfully");
+					break;
+				}
+			}
 
 		    // After a cancel, IsLoading is not reset and nothing is shown.
 		    if (_isCancelled)
 				return;
 
-			if (errorMessage != null)
-			{
+			// A found fine outweighs an error on an earlier candidate.
+			if (fine == null)
+			{
+				// "Not found" is claimed only if every request was answered.
+				if (errorMessage == null)
+				{
+					Tracker.LogEvent("CustomFine.Error", new Dictionary<string, object> { { "Error", "NotFound" } });
+					errorMessage = Tuple.Create("Штраф не найден", string.Format(
+						"Штраф по постановлению {0} от {1:dd.MM.yyyy} не найден в государственной системе ГИС ГМП. Проверьте указанные данные" +
+						" или повторите попытку позже (штраф попадает в базу через некоторое время после выписки).",
+						statementNumber, statementDate));
+				}
+
 				IsLoading = false;
 				await _userInteraction.AlertAsync(errorMessage.Item2, errorMessage.Item1, "OK");
 				return;
 			}
 
-			if (fine == null)
-			{
-				Tracker.LogEvent("CustomFine.Error", new Dictionary<string, object> { { "Error", "NotFound" } });
-				IsLoading = false;
-				await _userInteraction.AlertAsync("Штраф не найден в государственной системе ГИС ГМП. Проверьте указанные данные" +
-					" или повторите попытку позже (штраф попадает в базу через некоторое время после выписки).",
-					"Штраф не найден", "OK");
-				return;
-			}
-
 			// The fine itself is passed through the repository; ConfirmPaymentViewModel receives
 			// only its id as a string.
 			_fineRepository.SetTemporaryFines(new[] { fine });
@@ -178,6 +192,25 @@
 			ShowViewModel<ConfirmPaymentViewModel>(new ConfirmPaymentViewModel.State(fine.Id.ToString()));
 		}
 
+		/// <summary>
+		/// Returns the title and the text, in that order, of the alert for a failed API request.
+		/// NetworkError gets a connectivity message; every other ApiError gets a
+		/// service-unavailable message.
+		/// </summary>
+		private static Tuple<string, string> GetApiErrorMessage(ApiException ex)
+		{
+			switch (ex.ApiError)
+			{
+				case ApiError.NetworkError:
+					return Tuple.Create("Нет доступа к сети",
+						"Нет подключения к интернет. Пожалуйста, повторите попытку когда сеть будет доступна");
+
+				default:
+					return Tuple.Create("Сервис недоступен",
+						"Система ГИС ГМП временно недоступна. Пожалуйста, повторите позже");
+			}
+		}
+
 		public ICommand CancelCommand
 		{
 			get
